A roteiro carries a deleted flag, an active flag and a start date, but nothing on it says how the three combine. Any screen or use case that wants to know whether a roteiro is in force on some day has to work that out itself, and two places can easily disagree. Let a roteiro say, for a given date, whether it is deleted, inactive, not yet started or in force, and give a plain yes or no for the in-force case. Nothing stored or synchronised may change, and existing callers must behave as they do today.

Today this class is a pure record. Excluido and Ativo are two independent bools, each with its own column and JSON name, and neither carries a word about how it relates to the other. A roteiro can therefore be active and deleted at once, and the type offers no opinion on what that means. The start date is a third fact that matters to the same question, and it too stands alone. The need is for one answer built from all three, placed where the three values live.

The consequence is visible in how the start date is used. ObterDatasDosRoteirosUseCase skips a roteiro with roteiro.DataInicio > dataFim, so the rule for "has not started yet" sits in a use case rather than on the roteiro. That is fine for expanding dates, but any other code that wants to show or filter by state has to repeat the comparison and add the two flags. Whoever does it next could easily write >= or forget Excluido, and nothing would point out the difference.

I want two members. ObterSituacaoEm takes a date and returns one of four values, and EstaVigenteEm reduces that to a bool for callers that only filter. A lone bool would be smaller, but it would throw away the reason, and the reason is what a screen probably wants to show: a roteiro that starts next week is a different message from one that was switched off. Building the bool on the four-way answer means there is a single set of rules and no second copy to drift.

The order of the checks is the real decision here. Deletion comes first, because a deleted roteiro should be described as deleted whatever its other values say. Inactive comes next, because a roteiro that is switched off is not waiting for its start date in any useful sense. Only then does the start date count. I document this order on the method, and put a short remark on each flag, so that someone reading either property learns that it is not the whole story.

For the start date I keep the comparison the date expansion already uses: DataInicio > data means not started, so a start exactly equal to the date counts as started. The clock time takes part. Comparing by calendar day is tempting, but it would make this class disagree with the use case about the same roteiro. A caller that thinks in whole days can pass the end of the day, and the comment says plainly that the time is compared. DateTime comparison ignores Kind, so a caller mixing UTC and local values has to align them first; that is equally true of the comparison in the use case.

Take a roteiro with Excluido false, Ativo true and DataInicio at 2024-03-10 08:00. At present all a caller gets is those three values. With the new members, asking about 2024-03-09 12:00 gives NaoIniciado and false, asking about 2024-03-10 08:00 gives Vigente and true, and asking about 2024-03-10 00:00 still gives NaoIniciado because the clock time is earlier. If the same roteiro has Excluido set to true, every one of those dates gives Excluido and false, even though Ativo is still true.

Storage and synchronisation must not notice any of this. The class is mapped to agenda_roteiro and its JSON is opt-in, so only members marked JsonProperty are written. I make both additions methods that take an argument rather than computed properties. A method is never a column candidate and needs no Ignore attribute, whereas a property such as a current state would need one and would also have to read the clock itself. Passing the date in keeps the answer repeatable. The new enum is likewise never persisted, so its numeric values carry no meaning for saved data.

There is one thing the answer does not cover. Being in force does not mean a visit falls on that date, since that depends on the recurrence, which the use case fetches through a gateway by RecorrenciaId. The roteiro holds only the id, and I do not want a model reaching for a gateway, so the comment on EstaVigenteEm states that limit. I also leave the existing use cases alone: moving them to the new members would add the flag checks to code that may filter deleted or inactive roteiros elsewhere, which would have to be checked first.

Tests should pin the precedence and the boundary. One case has both Excluido true and Ativo false and expects Excluido; another has Ativo false with a future start and expects Inativo. For the boundary, a date one second before DataInicio expects NaoIniciado and the exact value expects Vigente. A freshly constructed Roteiro has Ativo false, so it reports Inativo, which is worth a case of its own. EstaVigenteEm should be true only for Vigente, and a serialised roteiro should contain no new key.

@@ -3,6 +3,8 @@
  * serialized. The ReferenciaModel attributes tie it to Empresa, Colaborador and Recorrencia by id.
  * Its client list is not stored in this table and is carried as nested RoteiroCliente records
  * linked back through RoteiroId.
+ * It also tells its state on a given date, worked out from Excluido, Ativo and DataInicio; that
+ * answer is neither a column nor part of the JSON.
  */
 using Core.Colaboradores;
 using Core.Empresas;
@@ -15,6 +17,24 @@
 
 namespace Core.Roteirizacao
 {
+    /// <summary>
+    /// State of a roteiro on a given date. Worked out on demand, never stored or synchronized.
+    /// </summary>
+    public enum SituacaoDoRoteiro
+    {
+        /// <summary>Active, but its start is still ahead of the date.</summary>
+        NaoIniciado,
+
+        /// <summary>Active and already started on the date.</summary>
+        Vigente,
+
+        /// <summary>Switched off, whatever its start.</summary>
+        Inativo,
+
+        /// <summary>Marked as deleted, whatever its other values.</summary>
+        Excluido
+    }
+
     [Table("agenda_roteiro")]
     [JsonObject(MemberSerialization.OptIn)]
     public class Roteiro : ModelBase
@@ -39,6 +59,9 @@
         [ReferenciaModel(typeof(Recorrencia))]
         public int RecorrenciaId { get; set; }
 
+        /// <summary>
+        /// Independent of Ativo; when both are set, ObterSituacaoEm reports the roteiro as deleted.
+        /// </summary>
         [Column("excluido")]
         [JsonProperty("excluido")]
         public bool Excluido { get; set; }
@@ -64,6 +87,9 @@
         [JsonProperty("dia_da_semana")]
         public DiaDaSemanaRoteiro? DiaDaSemana { get; set; }
 
+        /// <summary>
+        /// Not enough to know that the roteiro is in force; use EstaVigenteEm for that.
+        /// </summary>
         [Column("ativo")]
         [JsonProperty("ativo")]
         public bool Ativo { get; set; }
@@ -76,5 +102,28 @@
         [JsonProperty("clientes")]
         [ModelAninhado(typeof(RoteiroCliente), nameof(RoteiroCliente.RoteiroId))]
         public List<RoteiroCliente> Clientes { get; set; }
+
+        /// <summary>
+        /// Tells the state on the given date. Excluido is checked first, then Ativo, then DataInicio.
+        /// The clock time is compared too, and a start equal to the date counts as started, as in
+        /// the date-expansion use case.
+        /// </summary>
+        public SituacaoDoRoteiro ObterSituacaoEm(DateTime data)
+        {
+            if (Excluido) return SituacaoDoRoteiro.Excluido;
+            if (!Ativo) return SituacaoDoRoteiro.Inativo;
+            if (DataInicio > data) return SituacaoDoRoteiro.NaoIniciado;
+
+            return SituacaoDoRoteiro.Vigente;
+        }
+
+        /// <summary>
+        /// True when the roteiro is in force on the given date. It does not tell whether the
+        /// recurrence has an occurrence on that date.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            return ObterSituacaoEm(data) == SituacaoDoRoteiro.Vigente;
+        }
     }
 }
